A collapsed activity entry shows nothing of its content, so a player has to open each entry in turn to learn what it is about. Add an optional preview for collapsed entries: a setting in the Inspector for how many characters of the content's first line to show, with a trailing "..." whenever text is left out. Colour tags must not be cut in half. The entry background has to grow to fit the preview, and opening an entry must still show the full content. The setting is off by default, so existing lists look as they do now.

ShowContent has only two outcomes for the content label. It passes isShow straight to SetActive on the label's object, so a collapsed entry hides the label completely and an expanded one shows it. The button takes the opposite value. Since every refresh ends with ShowContent(false), every freshly filled entry starts with its content out of sight, and nothing in between exists.

The need follows from that. An entry whose title does not explain itself gives the reader no hint until it is opened. The text is already at hand, because the refresh writes the full content into the label just before collapsing it. What is missing is a shortened form and a reason to leave the label active while collapsed.

I want the choice to belong to whoever sets up the entry, so the length is a serialized field that the Inspector shows. It defaults to 0, and any value of 0 or below means no preview. Objects saved before the field exists take the default, so their collapsed look stays the same until someone asks for a preview. A fixed length in code would change every list at once, which I do not want from an optional feature.

The label can hold only one text at a time, and with a preview that text may be a fragment. Opening the entry then has to bring the full version back, so the full text needs a home outside the label. I keep it in mContent, set during the refresh in the place where the label was written. From then on ShowContent alone decides what the label says: the preview when there is one, otherwise the whole of mContent.

Reading the text back from the stored record on each switch is another possibility. However, the refresh already has a prepared content string in hand, and going back to the record would mean preparing it again in a second place. Keeping the prepared string is simpler and makes sure that the expanded text is exactly what the refresh produced.

I also consider letting the label do the shortening through its own overflow or line limit settings. That would mean switching those settings back and forth on each toggle, and the result would depend on how each label is configured. Trimming the string leaves the label's configuration alone and lets me add the three dots only when something is really left out.

The layout needs no new arithmetic. The background height comes from contentH, which adds the label's height to the title height when content counts as present, and the file's own description says the layout follows whichever parts are active. An active label with a short text therefore takes part like an active label with a long one. The time row depends only on the title height and timeBtnHeight, so it stays put whether a preview is shown or not.

Take a title texture 100 high and the content "Login daily", a line break, then "Get gems". Collapsed today, the label is inactive and the background is 100 plus 90, which is 190. With the length set to 20, the first line has 11 characters and fits, but a second line exists, so the label reads "Login daily..." and, if that text is 20 high, the background becomes 210. With the length at 0 the result is still 190 and the label stays hidden.

Markup is the awkward case. NGUI labels can carry colour tags in square brackets, and a cut inside one would print its first half as plain text. With the length at 8, "Win [ff0000]ten[-] gems" would be cut to "Win [ff0", which is clearly wrong. So when the last opening bracket before the cut closes only at or after it, I move the cut to just behind the closing bracket, which gives "Win [ff0000]...". Moving forward rather than back means that a line starting with a tag never shrinks to nothing. The cost is that tag characters count towards the length and that a preview can run slightly over the limit.

Blank space needs care too. Content that starts with line breaks would have an empty first line, so I trim the whole text before looking for the line end. Content with only whitespace gives an empty preview, and then the label stays hidden just as it is now, with no extra height. If the content is a single line within the limit, it is shown whole and without dots, because nothing is missing.

I leave the button tied to the collapsed state alone, even when the preview happens to be the entire text. Hiding it in that case is tempting, but it would make neighbouring entries behave differently for a reason the reader cannot see. The button's meaning stays simple: the entry is closed.

The list that owns these entries calls ShowContent on them and adds up BgHeight to place them. It needs no new call, since it still passes a bool and reads the height afterwards. It should be checked that it reads BgHeight after the switch and does not assume one height for all collapsed entries. The order inside ShowContent is also deliberate: the text goes in before the activity changes, as it does today, when the refresh fills the label and then collapses it. Whether the label's height follows its text depends on its overflow setting, so that should be checked on the real entry as well.

A test should pin down the default first: length 0, collapsed, label inactive, full text in the label. With a length set, it should cover a short single line, a long line, a second line after a short first one, a cut inside a tag and whitespace only. The most valuable case is the round trip: collapse with a preview, expand, and verify that the label holds the full content again, then collapse once more and see the same preview and the same background height as before.

@@ -2,7 +2,9 @@
  * Drives one activity entry in a list. SetValue caches the view, stores the ADBridge.ADInfo record
  * and routes background clicks to the caller's details handler, then RefeshActiveties fills the
  * title texture, title, time and content text. ShowContent switches between collapsed (button
- * shown, content hidden) and expanded. Each switch recomputes the background height and the time
+ * shown, content hidden) and expanded. If previewLength is above 0, a collapsed entry shows the
+ * start of the content's first line instead of hiding the content completely.
+ * Each switch recomputes the background height and the time
  * row's position through RefeshBgSize, so the layout follows whichever parts are active. CloseUI
  * removes the click handler that SetValue set.
  */
@@ -16,6 +18,13 @@
     private int titleBgHeight = 16;
 	private int timeBtnHeight = 45;
 	private int contentBgHeight = 90;
+	/// <summary>收起时显示的内容摘要字数，0表示不显示摘要</summary>
+	[SerializeField]
+	private int previewLength = 0;
+	/// <summary>摘要未显示全部内容时的结尾</summary>
+	private string previewEnd = "...";
+	/// <summary>完整内容，ContentLabel可能只显示其中一部分</summary>
+	private string mContent = "";
 	/// <summary>bg间隔变量HH</summary>
 	public int BgHeight{ get{ return mView.BgTexture.height;} }
 	public UITexture TitleTexture{ get{ return mView.TitleTextue;} }
@@ -74,15 +83,24 @@
 		mView.btn.gameObject.SetActive(true);
 
 
-		mView.ContentLabel.text=content;
+		// ShowContent writes the label, because a collapsed entry may show only a preview.
+		mContent = content;
 		// Every refresh ends collapsed.
 		ShowContent(false);
 	}
 
+	/// <summary>展开或收起内容，收起时可显示摘要</summary>
 	public void ShowContent(bool isShow)
 	{
+		string preview = isShow ? "" : BuildPreview();
+		bool hasPreview = preview.Length > 0;
+
+		// The label holds the full content unless a preview takes its place, so expanding after
+		// a preview brings the whole text back.
+		mView.ContentLabel.text = hasPreview ? preview : mContent;
+
 		mView.btn.gameObject.SetActive(!isShow);
-		mView.ContentLabel.gameObject.SetActive(isShow);
+		mView.ContentLabel.gameObject.SetActive(isShow || hasPreview);
         mView.ContentLabel.UpdateNGUIText();
 
 		RefeshBgSize();
@@ -111,7 +129,8 @@
 		int contentH = hasCotent ? mView.ContentLabel.height + titleH : titleH;
 
 		// Example: a 100-high title texture with 60-high content shown gives 160 + contentBgHeight
-		// 90 = 250; with content hidden it gives 190.
+		// 90 = 250; with content hidden it gives 190. A collapsed entry with a 20-high preview
+		// counts the preview as content and gives 210.
 		mView.BgTexture.height = contentH + contentBgHeight;
 		Transform parent = mView.Time.transform.parent;
 		// The time row's parent moves down by the title height plus timeBtnHeight 45, for example
@@ -119,4 +138,36 @@
 		parent.localPosition = new Vector3 (0, -(titleH + timeBtnHeight), 0);
 	}
 
+	/// <summary>生成收起时的内容摘要，没有摘要时返回空字符串</summary>
+	private string BuildPreview()
+	{
+		if (previewLength <= 0) {
+			return "";
+		}
+
+		// Leading blank lines are skipped, so the preview starts with the first visible line.
+		string text = mContent.Trim();
+		int lineEnd = text.IndexOf('\n');
+		string line = lineEnd < 0 ? text : text.Substring(0, lineEnd).TrimEnd();
+
+		int end = line.Length;
+		if (end > previewLength)
+		{
+			end = previewLength;
+			// A cut inside a tag such as [ff0000] would show half of the tag as text, so the
+			// cut moves behind the closing bracket.
+			int open = line.LastIndexOf('[', end - 1);
+			int close = open < 0 ? -1 : line.IndexOf(']', open);
+			if (close >= end)
+			{
+				end = close + 1;
+			}
+		}
+
+		// Example: with previewLength 5, "Login daily" gives "Login...", and "Login" alone
+		// stays "Login".
+		bool isCut = lineEnd >= 0 || end < line.Length;
+		return isCut ? line.Substring(0, end) + previewEnd : line;
+	}
+
 }
